Dropping a carried block can pick one of that block's own slots as the target, because the search for a slot under the pointer treats the carried block like any other. The block then appears to be dropped into itself, and the block the user is aiming at is missed. The search should never offer a slot belonging to the carried block and should find the one behind it.

GetDropComponet walks the raycast hits front to back, and the only hit it discards up front is one without a GameObject. Any other hit is resolved to the nearest block above it, and that block's slots are considered straight away. Nothing compares the hit with m_CurExpression, the block being carried. That block follows the pointer, so whenever it accepts raycasts it is probably the frontmost hit, and the walk settles on it before it reaches the real target. The time this matters is the release: DragCodeState overrides OnPointerUp, and by the time a drop target is looked up the carried block probably takes raycasts again.

Take a pointer at (200, 300). The carried block is in front with its own active slot at screen position (203, 304), and behind it is another block with a slot at (210, 300). If the front hit is on the carried block's body, the present loop scores its slot at 25 and returns it, and the slot scoring 100 behind it is never looked at. With the new check the front hit is passed over, the next hit resolves to the block behind, and its slot comes back. If nothing lies behind, the present code still hands back the carried block's own slot, while the new code finds no slot at all, which is the honest answer.

I could keep raycasts off on the carried block until the drop is finished, but that makes the result depend on the order in which each subclass calls its base handler and looks for a slot. It also does nothing for a carried block that has no CanvasGroup. Excluding the block inside the search holds whenever the search is called. I do not tie the exclusion to m_IsLongPressed, since that flag describes the press and may already be cleared when the drop is resolved; curExpression is what names the block.

Skipping hits alone leaves one gap. A block behind may report a slot list that reaches down into the carried block, if the carried block is still parented under it. So the same test also applies to each slot, next to the check for missing and inactive ones. IsChildOf is true for the transform itself as well as for its descendants, so the root of the carried block and everything nested in it are covered. With no curExpression the test is false and every hit and slot is treated as today.

One case still has to be checked: a carried block left parented inside its original slot. A hit on it no longer leads up to that slot, so the slot is found only if it, or the block owning it, is hit by itself. A test should pin down a carried block with active slots in front of another block, expecting the slot behind; the carried block alone, expecting null; a slot list that includes a slot nested in the carried block; and a search with curExpression unset, expecting the frontmost block's slot as now.

@@ -216,8 +216,18 @@
         }
 
         /// <summary>
+        /// trans是否属于正在拖拽的代码块: curExpression itself or anything nested in it. Does not
+        /// look at m_IsLongPressed, which is already cleared when the drop follows the pointer up.
+        /// </summary>
+        private bool IsInCurExpression(Transform trans)
+        {
+            return m_CurExpression != null && trans.IsChildOf(m_CurExpression.transform);
+        }
+
+        /// <summary>
         /// 获取触点下可以放入的TDrop: the slot under the pointer, else the nearest slot of the
-        /// block under it. A locked block (GetDropComponets gives null) takes nothing.
+        /// block under it. A locked block (GetDropComponets gives null) takes nothing, and the
+        /// carried block is looked through, so it is never dropped into one of its own slots.
         /// </summary>
         protected TDrop GetDropComponet<TDrop, TIface>(PointerEventData eventData) where TDrop : DropObject where TIface : class, IDropComponet<TDrop>
         {
@@ -231,12 +241,14 @@
             {
                 results.Add(eventData.pointerCurrentRaycast);
             }
-            // Hits are tried in RaycastAll order; the first block with any active slot decides the
-            // result.
+            // Hits are tried in RaycastAll order; the first block with any active slot outside the
+            // carried block decides the result.
             for (int i = 0; i < results.Count; i++)
             {
                 GameObject go = results[i].gameObject;
-                if (go == null)
+                // The carried block follows the pointer and may take raycasts again by now, so it
+                // can be the first hit and would hide the block the user is aiming at.
+                if (go == null || IsInCurExpression(go.transform))
                 {
                     continue;
                 }
@@ -256,8 +268,9 @@
                 {
                     TDrop drop = drops[j];
                     // Missing and inactive slots are skipped, so a block whose slots are all
-                    // hidden passes the hit on to the next result.
-                    if (drop == null || !drop.isActiveAndEnabled)
+                    // hidden passes the hit on to the next result. The same goes for slots nested
+                    // in the carried block, which an outer block may still list.
+                    if (drop == null || !drop.isActiveAndEnabled || IsInCurExpression(drop.cachedTransform))
                     {
                         continue;
                     }
